A collected mushroom is hidden but never returned to the pool. Its object stays checked out, disabled and invisible, until the generator happens to hide mushrooms from some moment onward. A mushroom collected behind that moment may stay out of the pool much longer than needed.

I would like each mushroom prefab to be able to opt in to returning itself to the pool once its smash particles and sound have finished. There should be an upper limit on that wait so looping effects cannot hold it forever. Prefabs that do not opt in must behave exactly as today.

Today `OnCollect` disables the script, the sprite and the collider. It then plays `_particles` and `_smashAudio` and pays `kMoneyCost` through the `ItemManager`. Its own summary says plainly that collecting hides the mushroom but does not recycle it. The only path back to the pool that this class offers is `Hide(fromMoment)`, which calls `Recycle()` only when `_transform.position.x >= fromMoment`. A collected mushroom therefore stays popped from the pool until the generator calls `Hide` with a moment at or before its x. For a mushroom the player has already passed, that call may come late or not at all.

The class cannot recycle inside `OnCollect` itself. The particles and the audio source sit on the same object, and the comment there says the collider is switched off so a second trigger does not pay again while the effects finish. Pushing the object back at that instant would cut the effects short. The recycle has to wait for them to end.

The comparison in `Hide` stays exactly as it is. With `fromMoment` 20, a collected mushroom at x 19.5 is still not recycled by `Hide`. Under the new option it returns itself once its effects end. A collected mushroom at x 20 can still be recycled by `Hide` before its effects end. In that case the pending wait has to be cancelled so it does not recycle a second time.

I want the wait to run after the script has been disabled, since `OnCollect` sets `enabled = false` first. `Update` is therefore out, because it does not run on a disabled behaviour. A coroutine started from this behaviour keeps running while the behaviour is disabled, as long as the GameObject stays active. Nothing here deactivates the GameObject; only the sprite and the collider are turned off. `Invoke` with a fixed delay would also survive disabling. But it needs a duration guessed per prefab, and the real signals are already available: `_particles.IsAlive(true)` and `_smashAudio.isPlaying`. The coroutine polls those once per frame and recycles when both report false.

The coroutine waits one frame before its first check. `RainMushroomController` overrides `OnCollect` and calls `base.OnCollect()`, and it may do more work after that call. Without the first yield, a mushroom whose audio source has no clip would see `isPlaying` false straight away. It would then recycle in the middle of the subclass's `OnCollect`. One frame of delay keeps recycling strictly after the whole collect call chain has finished.

Looping particles or looping audio would keep the wait alive forever. I add a serialized timeout, `_recycleAfterCollectTimeout`, with a default of 3 seconds. Once the accumulated `Time.deltaTime` reaches it, the loop breaks and the mushroom recycles anyway. A value of zero or less removes the cap, for prefabs that are known to end their effects. Using `deltaTime` means the wait also pauses when time scale is zero. That matches the particle system, which pauses in the same way.

Cancellation sits in `OnPush`. `Recycle` probably calls `OnPush` through `PoolRecyclable`, so whoever recycles the mushroom first — the generator through `Hide`, or the coroutine itself — stops any pending wait there. The coroutine clears `_recycleRoutine` before it calls `Recycle()`, so its own push does not try to stop the routine that is running. `RainMushroomController.OnPush` already calls `base.OnPush()`, so subclasses get the cancellation without any change. `OnCollect` also stops any earlier routine before it starts a new one. Because the collider is already off, a second collect should not happen, but the guard is cheap.

The opt-in is the serialized `_recycleAfterCollect`, which defaults to false. With the flag off, `OnCollect` runs exactly the lines it runs today. No coroutine starts, and `OnPush` only finds `_recycleRoutine` null and skips the stop. Existing prefabs keep their current lifetime until someone ticks the box. I also update the summary on `OnCollect` and the class header so both describe the optional return to the pool.

Here is a worked example. Take a mushroom with the flag on, a 3 second timeout, a one-shot burst of about 0.8 seconds and a 0.4 second clip. When it is collected, money goes up by 1. The next frame begins the checks, and after roughly 0.8 seconds `IsAlive(true)` turns false while the audio has already stopped. The loop exits and the mushroom is recycled, whatever its x. Under the present code, that same mushroom stays popped until some later `Hide(fromMoment)` call with `fromMoment` at or below its x. If the particle system loops instead, the loop exits once `waited` reaches 3, and the mushroom is recycled then.

A test should pin down several cases. With the flag off, a collected mushroom is never recycled by itself. With the flag on, recycling happens only after both effects have stopped, and never within the frame of `OnCollect`. A looping effect is cut off at the timeout. A `Hide` that recycles during the wait leads to exactly one push, and the coroutine does not recycle again afterwards. The last case is also worth checking by hand in the pool, since a double recycle would put the same instance into the pool twice.

@@ -4,8 +4,10 @@
  * ItemManager singleton. OnPush turns the script, sprite and collider off. OnPop turns only the
  * script and sprite back on, so each subclass decides when its collider becomes hittable. The x
  * position doubles as the mushroom's moment on the track, which the generator uses when it hides
- * or resamples mushrooms.
+ * or resamples mushrooms. A mushroom can optionally return itself to the pool once its collect
+ * effects have finished; OnPush cancels that pending return.
  */
+using System.Collections;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -28,12 +30,21 @@
     [SerializeField]
     protected ParticleSystem _particles;
 
+    [SerializeField]
+    [Tooltip("Return the mushroom to the pool once its collect particles and sound have finished.")]
+    protected bool _recycleAfterCollect;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds to wait for the collect effects before recycling anyway. Zero or less waits without limit.")]
+    protected float _recycleAfterCollectTimeout = 3f;
+
     /// <summary>
     /// Cached in Awake so that later calls do not go back through the component properties.
     /// </summary>
     protected Transform _transform;
     protected GameObject _gameObject;
     private ItemManager _itemManager;
+    private Coroutine _recycleRoutine;
 
     public abstract void Spawn(Vector2 point);
 
@@ -47,6 +58,8 @@
 
     public override void OnPush()
     {
+        StopRecycleRoutine();
+
         enabled = false;
         _sprite.enabled = false;
         _collider.enabled = false;
@@ -93,8 +106,9 @@
     }
 
     /// <summary>
-    /// Collecting hides the mushroom but does not recycle it. Turning the collider off stops a
-    /// second trigger from paying again while the particles and audio finish.
+    /// Collecting hides the mushroom. It is recycled later only if _recycleAfterCollect is set,
+    /// once the particles and audio finish. Turning the collider off stops a second trigger from
+    /// paying again while the particles and audio finish.
     /// </summary>
     protected virtual void OnCollect()
     {
@@ -105,6 +119,46 @@
         _particles.Play();
         _smashAudio.Play();
         _itemManager.AddMoney(kMoneyCost);
+
+        if (_recycleAfterCollect)
+        {
+            StopRecycleRoutine();
+            _recycleRoutine = StartCoroutine(RecycleWhenEffectsEnd());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so that the whole collect call, including subclass overrides, has
+    /// finished. Then it waits until neither the particles nor the smash audio are still playing,
+    /// or until the timeout passes, and recycles the mushroom.
+    /// </summary>
+    private IEnumerator RecycleWhenEffectsEnd()
+    {
+        yield return null;
+
+        float waited = 0f;
+        while (_particles.IsAlive(true) || _smashAudio.isPlaying)
+        {
+            if (_recycleAfterCollectTimeout > 0f && waited >= _recycleAfterCollectTimeout)
+            {
+                break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        _recycleRoutine = null;
+        Recycle();
+    }
+
+    private void StopRecycleRoutine()
+    {
+        if (_recycleRoutine != null)
+        {
+            StopCoroutine(_recycleRoutine);
+            _recycleRoutine = null;
+        }
     }
 
     private static bool IsPicker(Collider2D collider) => collider.CompareTag("CollectableTaker");
